The avatar calls report the outcome of the request through callbacks, but today those callbacks run inside the request's own error handling. If the code a caller passes as the success callback throws, the exception is reported through the messages callback as if the request had failed. For avatar reads, the success callback is then called a second time with a null stream. The callers' own faults should not be mistaken for request failures, and each call should end in exactly one outcome. The visible behaviour for successful, failed and thrown requests should otherwise stay as it is now.

Every public method in AvatarService follows the same shape. It awaits an HTTP call inside a try block and checks `IsSuccessStatusCode`. It then calls either `successCallback` or `messages` from inside that same try. The catch block turns any exception into `new ApiErrorMessage(ex)` and hands it to `messages`. For the two read methods, `GetAvatar` and `GetUserAvatar`, the catch then also calls `successCallback(null)`. The intent is clear: a thrown request reports a message and still hands back a null stream, so the caller is never left waiting.

The flaw is that the try covers more than the request. `successCallback(result)` in the read methods is called inside the try, and so is `successCallback()` in the upload and delete methods. Any exception thrown by the caller's own code is therefore caught by the catch meant for network and HTTP failures. One example is a bad image decode in the method that prints the avatar, or a view-model update that throws.

Take `GetAvatar` with a non-empty id and a server that answers 200 with a valid image stream. Suppose the callback throws while handling that stream. Today the sequence is as follows. `successCallback(result)` runs with the real stream and throws. The catch calls `messages` with one `ApiErrorMessage` built from the callback's exception. Then it calls `successCallback(null)`. So the caller gets two success callbacks for one request, first with a stream and then with null, and an error message about a request that actually succeeded. If the callback also throws on null, that second exception leaves the catch block and escapes the `async void` method anyway. So the catch did not even contain the fault.

The upload and delete methods have a milder version of the same problem. With `PostAvatar` against a server that answers 200, a throwing `successCallback` today leads to `messages` being called with a single message carrying that exception. The upload succeeded, yet the caller is told it failed, and it is told so after its own success path has already partly run. A settings screen that refreshes the avatar after upload and also shows error messages would show both.

The fix I want is to settle the outcome inside the try and invoke exactly one callback after it. For the reads, I declare `Stream result = null` before the try. Inside the try, only a success status assigns it from `ReadAsStreamAsync`. The catch only reports the exception through `messages`. After the try/catch, a single `successCallback(result)` runs. The `//call back!!!` marker moves with it. For a success status the callback gets the stream. For a non-success status it gets null with no message. For a thrown request it gets null after the message. These are the same three outcomes as today, in the same order: message first, then the null callback.

For uploads and deletes, I declare `List<ApiErrorMessage> errors = null` before the try. A non-success status fills it with the same Critical message carrying `response.ReasonPhrase`. The catch fills it with the same single `ApiErrorMessage(ex)`. After the try/catch, `successCallback()` runs only if `errors` is still null, and `messages(errors)` runs otherwise. Callers get the same lists they get today, and `successCallback` still runs only on a success status. The comment in `PostAvatar` about the non-success path still holds, so it stays next to the assignment.

The code itself suggests another approach: wrap each callback call in its own try/catch and swallow or re-route its exception. I don't want that. It would still hide caller bugs, and the messages callback would then have to tell request errors from UI errors, which `ApiErrorMessage` has no way to express. A second option is to keep the callbacks where they are and just drop the extra `successCallback(null)` from the read catches. That fixes the double call but still reports callback faults as request failures, and it leaves the upload and delete methods unchanged. Moving the callbacks out of the try handles all six methods the same way.

One consequence needs stating plainly. Once a callback runs outside the try, an exception it throws leaves the `async void` method. On a UI thread it reaches the dispatcher's unhandled-exception path. Without a synchronization context it is rethrown on the thread pool. I think that is the honest result: the fault belongs to the caller and should surface as a caller fault. Today such an exception already escapes whenever the read callback throws a second time on null, so the channel already exists; it is just used inconsistently. The same applies if `messages` itself throws. In the current code that exception escapes from the catch. In the new code it still escapes from the catch in the reads and from the call after the try/catch in the uploads and deletes, and the success callback is not invoked either way.

Several edge cases need checking. The empty-id early return in `GetAvatar` still calls `successCallback(null)` without a request and sits above the new declaration, so it is unaffected. If `ReadAsStreamAsync` throws after a success status, `result` has never been assigned. The catch reports the exception and the later callback receives null, which matches today's thrown-request behaviour. In the uploads, a `Seek` on a disposed `MemoryStream` still throws inside the try and ends as one message with no success callback, as now. `GetUserAvatar` and `PostUserAvatar` get the same treatment as their id-taking counterparts, since the doc comments describe them as the same steps.

The current callers all pass callbacks that do not throw under normal conditions. Examples are `PrintAvatar` and `ShowMessages` in the settings view model, a dispatch through `ForceMainThreadAction` in the user view model, and the test helper's `ok` and `msg`. Each of them still receives exactly what it receives today. The existing tests expect the post, read and delete round trip to succeed, the read after delete to yield null, and a missing server to surface through `msg` as an exception. All of these depend only on the three outcomes, and those stay the same.

A test should pin down the new guarantee directly. It should install a synchronization context that records posted exceptions, or otherwise capture what escapes the `async void` method. It should call `GetAvatar` against a working endpoint with a callback that counts its calls and then throws. The test should then assert that the callback ran exactly once with a non-null stream and that `messages` was never called. A matching case for `PostAvatar` should check that a throwing success callback does not produce a message. A third case should confirm that a thrown request still gives one message followed by one null stream for the reads.

The change touches the try/catch bodies of all six methods and nothing else. Method signatures, URLs, content headers, the octet-stream body and the message severity all stay as they are. So nothing the server or other assemblies depend on moves. The class header comment still describes the behaviour accurately. Nothing in it said callbacks were protected by the error handling, so it needs no correction.

@@ -35,30 +35,31 @@
                 return;
             }
 
+            // The outcome is settled inside the try; the callback runs after it, so an exception
+            // thrown by the caller's own callback is not taken for a failed request.
+            Stream result = null;
             try
             {
                 var response=await GetClient().GetAsync($"/api/{_controllerName}/GetAvatar?id={ entityId }");
                 if(response.IsSuccessStatusCode)
                 {
-                    var result = await response.Content.ReadAsStreamAsync();
-
-                    //call back!!!
-                    successCallback(result);
-                }
-                else
-                {
-                    successCallback(null);
+                    result = await response.Content.ReadAsStreamAsync();
                 }
             }
             catch (Exception ex)
             {
                 messages(new List<ApiErrorMessage>() { new ApiErrorMessage(ex) });
-                successCallback(null);
-            }
+            }
+
+            //call back!!!
+            successCallback(result);
         }
 
         public async void PostAvatar(Guid entityId, MemoryStream avatarStream, Action successCallback, Action<List<ApiErrorMessage>> messages)
         {
+            // Only the request is guarded; the callbacks run afterwards, so a fault in the
+            // caller's callback is not reported as a failed upload.
+            List<ApiErrorMessage> errors = null;
             try
             {
                 // Rewinding first sends the whole buffer, even when the caller has just written to
@@ -69,42 +70,53 @@
 
                 // The id travels in the query string; the stream is the request body.
                 var response = await GetClient().PostAsync($"/api/{_controllerName}/PostAvatar?id={ entityId }",content);
-                if (response.IsSuccessStatusCode)
-                {
-                    successCallback();
-                }
-                else
+                if (!response.IsSuccessStatusCode)
                 {
                     // A non-success status becomes one Critical message with the reason phrase,
                     // and successCallback is not called.
-                    messages(new List<ApiErrorMessage>() { new ApiErrorMessage() { errorSeverity = ApiResultErrorSeverity.Critical, errorMessage = response.ReasonPhrase } });
-                }
-            }
-            catch (Exception ex)
-            {
-                messages(new List<ApiErrorMessage>() { new ApiErrorMessage(ex) });
+                    errors = new List<ApiErrorMessage>() { new ApiErrorMessage() { errorSeverity = ApiResultErrorSeverity.Critical, errorMessage = response.ReasonPhrase } };
+                }
+            }
+            catch (Exception ex)
+            {
+                errors = new List<ApiErrorMessage>() { new ApiErrorMessage(ex) };
+            }
+
+            if (errors == null)
+            {
+                successCallback();
+            }
+            else
+            {
+                messages(errors);
             }
             
         }
 
         public async void DeleteAvatar(Guid entityId, Action successCallback, Action<List<ApiErrorMessage>> messages)
         {
+            List<ApiErrorMessage> errors = null;
             try
             {
                 // Deletion is a GET request; a non-success status goes to messages.
                 var response = await GetClient().GetAsync($"/api/{_controllerName}/DeleteAvatar/{ entityId }");
-                if (response.IsSuccessStatusCode)
-                {
-                    successCallback();
-                }
-                else
-                {
-                    messages(new List<ApiErrorMessage>() { new ApiErrorMessage() { errorSeverity = ApiResultErrorSeverity.Critical, errorMessage = response.ReasonPhrase } });
-                }
-            }
-            catch (Exception ex)
-            {
-                messages(new List<ApiErrorMessage>() { new ApiErrorMessage(ex) });
+                if (!response.IsSuccessStatusCode)
+                {
+                    errors = new List<ApiErrorMessage>() { new ApiErrorMessage() { errorSeverity = ApiResultErrorSeverity.Critical, errorMessage = response.ReasonPhrase } };
+                }
+            }
+            catch (Exception ex)
+            {
+                errors = new List<ApiErrorMessage>() { new ApiErrorMessage(ex) };
+            }
+
+            if (errors == null)
+            {
+                successCallback();
+            }
+            else
+            {
+                messages(errors);
             }
         }
 
@@ -114,26 +126,22 @@
         public async void GetUserAvatar(Action<Stream> successCallback, Action<List<ApiErrorMessage>> messages)
         {
  
+            Stream result = null;
             try
             {
                 var response = await GetClient().GetAsync($"/api/{_controllerName}/GetUserAvatar");
                 if (response.IsSuccessStatusCode)
                 {
-                    var result = await response.Content.ReadAsStreamAsync();
-
-                    //call back!!!
-                    successCallback(result);
-                }
-                else
-                {
-                    successCallback(null);
+                    result = await response.Content.ReadAsStreamAsync();
                 }
             }
             catch (Exception ex)
             {
                 messages(new List<ApiErrorMessage>() { new ApiErrorMessage(ex) });
-                successCallback(null);
-            }
+            }
+
+            //call back!!!
+            successCallback(result);
         }
 
         /// <summary>
@@ -141,6 +149,7 @@
         /// </summary>
         public async void PostUserAvatar(MemoryStream avatarStream, Action successCallback, Action<List<ApiErrorMessage>> messages)
         {
+            List<ApiErrorMessage> errors = null;
             try
             {
                 avatarStream.Seek(0, SeekOrigin.Begin);
@@ -148,18 +157,23 @@
                 content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
 
                 var response = await GetClient().PostAsync($"/api/{_controllerName}/PostUserAvatar" , content);
-                if (response.IsSuccessStatusCode)
-                {
-                    successCallback();
-                }
-                else
-                {
-                    messages(new List<ApiErrorMessage>() { new ApiErrorMessage() { errorSeverity = ApiResultErrorSeverity.Critical, errorMessage = response.ReasonPhrase } });
-                }
-            }
-            catch (Exception ex)
-            {
-                messages(new List<ApiErrorMessage>() { new ApiErrorMessage(ex) });
+                if (!response.IsSuccessStatusCode)
+                {
+                    errors = new List<ApiErrorMessage>() { new ApiErrorMessage() { errorSeverity = ApiResultErrorSeverity.Critical, errorMessage = response.ReasonPhrase } };
+                }
+            }
+            catch (Exception ex)
+            {
+                errors = new List<ApiErrorMessage>() { new ApiErrorMessage(ex) };
+            }
+
+            if (errors == null)
+            {
+                successCallback();
+            }
+            else
+            {
+                messages(errors);
             }
 
         }
@@ -169,21 +183,27 @@
         /// </summary>
         public async void DeleteUserAvatar(Action successCallback, Action<List<ApiErrorMessage>> messages)
         {
+            List<ApiErrorMessage> errors = null;
             try
             {
                 var response = await GetClient().GetAsync($"/api/{_controllerName}/DeleteUserAvatar");
-                if (response.IsSuccessStatusCode)
-                {
-                    successCallback();
-                }
-                else
-                {
-                    messages(new List<ApiErrorMessage>() { new ApiErrorMessage() { errorSeverity = ApiResultErrorSeverity.Critical, errorMessage = response.ReasonPhrase } });
-                }
-            }
-            catch (Exception ex)
-            {
-                messages(new List<ApiErrorMessage>() { new ApiErrorMessage(ex) });
+                if (!response.IsSuccessStatusCode)
+                {
+                    errors = new List<ApiErrorMessage>() { new ApiErrorMessage() { errorSeverity = ApiResultErrorSeverity.Critical, errorMessage = response.ReasonPhrase } };
+                }
+            }
+            catch (Exception ex)
+            {
+                errors = new List<ApiErrorMessage>() { new ApiErrorMessage(ex) };
+            }
+
+            if (errors == null)
+            {
+                successCallback();
+            }
+            else
+            {
+                messages(errors);
             }
         }
     }
